A reader opened in a transaction is handed back after the commit, so rows are fetched from a transaction that is already over, and a read that fails cannot undo the work. The transaction should last until the reader is closed or disposed: commit then, or roll back if fetching failed. Commit errors then surface on close, and such a reader need not be the provider's own class. When preparation or execution of any call fails, its transaction should be rolled back explicitly and the caller's parameters released, so they can be used again. Readers opened without a transaction stay as they are.

The weak point is what happens at the end of a call. `DealwithEnding` does two things: it commits the command's transaction if there is one, and it clears the command's parameter collection. For `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataset` that is the right moment, because by then the count, the value or the filled `DataSet` is already in memory. For `ExecuteReader` it is not, because the result is still on the server side of an open cursor.

In `ExecuteReader` today the order is: execute with `CommandBehavior.CloseConnection`, commit through `DealwithEnding`, return the reader. Take a procedure that inserts one row and then selects three, called with `InTransaction` true. The insert is committed before the caller has made a single `Read`. Whether the three rows can still be fetched depends on the provider: some ODBC drivers probably close open cursors on commit, while others let the fetch go on outside the transaction. Either way, a fetch that fails on the second row leaves the insert in place.

With the new lines the same call executes, returns a reader with the transaction still pending, and the caller reads its three rows inside it. Closing the reader commits. If the second `Read` throws, the reader remembers that, and closing it rolls the insert back. That is what a caller asking for a transaction around a reader would expect.

Simply moving the commit is not possible inside `ExecuteReader`, since the method has returned by the time the caller is done. Something has to travel with the result and act on `Close`. Buffering the rows into a `DataSet` and returning a reader over it would allow an immediate commit, but it gives up streaming, which is the reason to ask for a reader instead of `ExecuteDataset`. So I wrap the provider's reader in a private nested class, `TransactionReader`, that forwards every read and owns the ending.

I derive it from `DbDataReader` rather than implementing only `IDataReader`. The method returns `IDataReader`, so either would satisfy the signature, but code that casts to `DbDataReader` for `HasRows` keeps working this way. A cast to a concrete class such as `OdbcDataReader` would fail for transactional calls. It still has to be checked whether any caller does that; the declared return type gives them no promise of it.

The closing order matters. With `CommandBehavior.CloseConnection`, closing the provider's reader would close the connection first, and the commit would arrive on a dead connection. So the transactional path executes with the default behaviour, and `Close` on the wrapper closes the reader, then commits or rolls back, then closes the connection in a `finally`. The path without a transaction keeps `CommandBehavior.CloseConnection` and returns the provider's reader untouched.

`Close` has to be safe to call twice, because a caller may call it explicitly inside a `using` block. A flag set at the start makes the second call do nothing, so there is never a second commit. `Dispose` on `DbDataReader` goes through `Close`, so no separate override is needed. If the commit throws, I try a rollback, the connection is still closed, and the commit's exception reaches the caller from `Close` rather than from `ExecuteReader`.

Only `Read` and `NextResult` count as failed fetching. A wrong cast in `GetInt32` is the caller's mistake about a row that arrived properly, and turning it into a silent rollback would be surprising. Closing early, after one of three rows, commits as well: the statement did succeed, and today its work is kept in that case too. A caller that never closes the reader no longer gets a commit, which makes the existing rule about closing it more important, so the comment there says so. Locks are also held for as long as the reader is open, which is the price of having a real transaction.

Enumeration deserves a moment. As far as I know, the providers' own readers close themselves at the end of enumeration when opened with `CommandBehavior.CloseConnection`. I keep that by building `DbEnumerator` over the wrapper with its close flag set to true. Because it runs over the wrapper and not the inner reader, its fetches pass through the failure tracking and its final close commits.

The second half of the need is the failure side of every call. If `ExecuteNonQuery` throws today, `DealwithEnding` is skipped entirely. The transaction is left for the provider to discard when the connection goes away, and the caller's parameter objects stay in the failed command's collection. Suppose a caller passes a parameter with value 10, the insert violates a constraint, and the caller changes the value to 11 and tries again with the same object. `command.Parameters.Add(p)` then very likely rejects it as already belonging to another collection, and that message hides the real story.

With a `DealwithFailure` counterpart, the first failure rolls back and clears the collection before rethrowing, so the second attempt with 11 binds normally. I use the same pattern in `ExecuteNonQuery`, `ExecuteDataset`, `ExecuteScalar` and `ExecuteReader`. `PrepareCommand` needs it as well, because a parameter rejected halfway through the loop would otherwise leave the earlier ones attached and a begun transaction behind.

A rollback after an error can itself fail, for instance when the connection has dropped or the commit has already ended the transaction. That second exception must not replace the first, so `RollbackQuietly` swallows it. Nothing is lost, since the connection is closed right after in every path. The bare `throw` keeps the original exception and its type.

For parameters on a transactional reader I considered holding them until `Close`. That would break callers who reuse the same objects for another call while the reader is still open, which works today because the collection is cleared immediately. So I clear them straight after execution there too, and only the transaction's end is deferred.

The OleDb, Odbc and Oracle classes supply only the builder, parameter discovery and, for Oracle, one `DataParameter` override, so none of them needs to change. A test with a small fake provider should pin down the sequence: no commit before the reader closes, then reader close, commit, connection close, each exactly once even when `Close` is followed by `Dispose`. It should also cover a throwing `Read` leading to a rollback, a throwing commit still closing the connection, an early close committing, and a parameter reused after a failed `ExecuteNonQuery`.

@@ -3,13 +3,16 @@
  * supply the command builder and stored-procedure parameter discovery. Every call opens a fresh
  * connection from the stored connection string. PrepareCommand builds the command and can start a
  * transaction; after execution, DealwithEnding commits that transaction and detaches the
- * parameters. Most operations come in three forms: no parameters, explicit IDataParameter objects,
+ * parameters, while DealwithFailure rolls back and detaches them when a call fails. A reader opened
+ * in a transaction is returned as a TransactionReader, which ends the transaction when it is
+ * closed. Most operations come in three forms: no parameters, explicit IDataParameter objects,
  * or plain values that SpParameters matches by position to the procedure's parameters. XML results
  * come from filling a DataSet and serializing it.
  */
 namespace WELVIVO.Framework.DatabaseHelper
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.Common;
     using System.IO;
@@ -107,23 +110,32 @@
         {
             TCommand command = new TCommand { Connection = connection, CommandText = commandText, CommandType = commandType };
             // The transaction is begun on this command's own connection and attached before
-            // execution, and DealwithEnding commits it afterwards.
+            // execution. DealwithEnding, DealwithFailure or a TransactionReader ends it afterwards.
             if (InTransaction == true)
             {
                 command.Transaction = connection.BeginTransaction();
             }
             if (commandParameters != null)
             {
-                foreach (DbParameter p in commandParameters)
-                {
-                    // A null Value on an input or input-output parameter is replaced with
-                    // DBNull.Value so the database receives SQL NULL. Output and return-value
-                    // parameters are left untouched.
-                    if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) && (p.Value == null))
+                try
+                {
+                    foreach (DbParameter p in commandParameters)
                     {
-                        p.Value = DBNull.Value;
+                        // A null Value on an input or input-output parameter is replaced with
+                        // DBNull.Value so the database receives SQL NULL. Output and return-value
+                        // parameters are left untouched.
+                        if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) && (p.Value == null))
+                        {
+                            p.Value = DBNull.Value;
+                        }
+                        command.Parameters.Add(p);
                     }
-                    command.Parameters.Add(p);
+                }
+                catch
+                {
+                    // The parameters added before the failing one are released again.
+                    DealwithFailure(command);
+                    throw;
                 }
             }
             return command;
@@ -133,7 +145,7 @@
         private void DealwithEnding(TCommand cmd)
         {
             // This runs only after execution returned normally; if execution throws, the commit is
-            // skipped.
+            // skipped and DealwithFailure runs instead.
             if (cmd.Transaction != null)
             {
                 cmd.Transaction.Commit();
@@ -141,6 +153,33 @@
             // Clearing removes the caller's parameter objects from this command's collection once
             // the command is finished.
             cmd.Parameters.Clear();
+        }
+
+        // 出错时的期末处理
+        private void DealwithFailure(TCommand cmd)
+        {
+            RollbackQuietly(cmd.Transaction);
+            // The caller may try again with the same parameter objects, so they must not stay in
+            // the failed command's collection.
+            cmd.Parameters.Clear();
+        }
+
+        // 回滚事务，不掩盖原来的异常
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already ended. The error that led
+                // here matters more, and the connection is closed right after.
+            }
         }
 
         // 按存储过程的参数顺序赋值
@@ -207,11 +246,19 @@
             using (TConnection cn = Open())
             {
                 TCommand cmd = PrepareCommand(cn, InTransaction, commandType, commandText, commandParameters);
-                // The provider's affected-row count is returned after the commit in
-                // DealwithEnding.
-                int val = cmd.ExecuteNonQuery();
-                DealwithEnding(cmd);
-                return val;
+                try
+                {
+                    // The provider's affected-row count is returned after the commit in
+                    // DealwithEnding.
+                    int val = cmd.ExecuteNonQuery();
+                    DealwithEnding(cmd);
+                    return val;
+                }
+                catch
+                {
+                    DealwithFailure(cmd);
+                    throw;
+                }
             }
         }
 
@@ -237,11 +284,19 @@
             {
                 TCommand cmd = PrepareCommand(cn, InTransaction, commandType, commandText, commandParameters);
                 DataSet ds = new DataSet();
-                // Fill runs on the command's already open connection. It may add several tables to
-                // ds, one per result set.
-                new TAdapter { SelectCommand = cmd }.Fill(ds);
-                DealwithEnding(cmd);
-                return ds;
+                try
+                {
+                    // Fill runs on the command's already open connection. It may add several tables
+                    // to ds, one per result set.
+                    new TAdapter { SelectCommand = cmd }.Fill(ds);
+                    DealwithEnding(cmd);
+                    return ds;
+                }
+                catch
+                {
+                    DealwithFailure(cmd);
+                    throw;
+                }
             }
         }
 
@@ -262,15 +317,33 @@
         public IDataReader ExecuteReader(bool InTransaction, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
         {
             // No using here because the returned reader owns the connection:
-            // CommandBehavior.CloseConnection closes it when the reader is closed. The caller must
-            // close or dispose the reader.
+            // CommandBehavior.CloseConnection or the TransactionReader closes it when the reader is
+            // closed. The caller must close or dispose the reader; in a transaction nothing is
+            // committed before that.
             TConnection cn = Open();
             try
             {
                 TCommand cmd = PrepareCommand(cn, InTransaction, commandType, commandText, commandParameters);
-                IDataReader dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                DealwithEnding(cmd);
-                return dataReader;
+                try
+                {
+                    if (InTransaction == true)
+                    {
+                        // No CloseConnection here: the connection has to outlive the provider's
+                        // reader so that the transaction can still be committed on it.
+                        DbTransaction transaction = cmd.Transaction;
+                        DbDataReader pending = cmd.ExecuteReader();
+                        cmd.Parameters.Clear();
+                        return new TransactionReader(pending, transaction, cn);
+                    }
+                    IDataReader dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    DealwithEnding(cmd);
+                    return dataReader;
+                }
+                catch
+                {
+                    DealwithFailure(cmd);
+                    throw;
+                }
             }
             catch
             {
@@ -302,11 +375,19 @@
             using (TConnection cn = Open())
             {
                 TCommand cmd = PrepareCommand(cn, InTransaction, commandType, commandText, commandParameters);
-                // ExecuteScalar yields the first column of the first row, or null when there are
-                // no rows.
-                object retval = cmd.ExecuteScalar();
-                DealwithEnding(cmd);
-                return retval;
+                try
+                {
+                    // ExecuteScalar yields the first column of the first row, or null when there
+                    // are no rows.
+                    object retval = cmd.ExecuteScalar();
+                    DealwithEnding(cmd);
+                    return retval;
+                }
+                catch
+                {
+                    DealwithFailure(cmd);
+                    throw;
+                }
             }
         }
 
@@ -341,5 +422,146 @@
             // positional match and count check of SpParameters.
             return XmlReader.Create(new StringReader(ExecuteDataset(InTransaction, spName, parameterValues).GetXml()));
         }
+
+        /// <summary>
+        /// 事务中的 DataReader：关闭时才提交（读取出错则回滚），然后关闭连接
+        /// </summary>
+        private sealed class TransactionReader : DbDataReader
+        {
+            private readonly DbDataReader _reader;
+            private readonly DbTransaction _transaction;
+            private readonly DbConnection _connection;
+
+            /// <summary>
+            /// Set when fetching threw, so that Close rolls back instead of committing.
+            /// </summary>
+            private bool _failed;
+
+            /// <summary>
+            /// Set by the first Close; later calls do nothing.
+            /// </summary>
+            private bool _ended;
+
+            public TransactionReader(DbDataReader reader, DbTransaction transaction, DbConnection connection)
+            {
+                this._reader = reader;
+                this._transaction = transaction;
+                this._connection = connection;
+            }
+
+            /// <summary>
+            /// Dispose of the base class ends here too. The provider's reader is closed first, then
+            /// the transaction is ended, and the connection is closed last in every case.
+            /// </summary>
+            public override void Close()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                try
+                {
+                    _reader.Close();
+                    if (_failed)
+                    {
+                        RollbackQuietly(_transaction);
+                    }
+                    else
+                    {
+                        _transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    RollbackQuietly(_transaction);
+                    throw;
+                }
+                finally
+                {
+                    _connection.Close();
+                }
+            }
+
+            public override bool Read()
+            {
+                try
+                {
+                    return _reader.Read();
+                }
+                catch
+                {
+                    _failed = true;
+                    throw;
+                }
+            }
+
+            public override bool NextResult()
+            {
+                try
+                {
+                    return _reader.NextResult();
+                }
+                catch
+                {
+                    _failed = true;
+                    throw;
+                }
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                // Enumerates this reader, not the inner one, so that fetch errors are noticed; the
+                // reader is closed, and the transaction ended, after the last row.
+                return new DbEnumerator(this, true);
+            }
+
+            // 以下成员直接转给提供者的 DataReader
+            public override int Depth { get { return _reader.Depth; } }
+            public override int FieldCount { get { return _reader.FieldCount; } }
+            public override int VisibleFieldCount { get { return _reader.VisibleFieldCount; } }
+            public override bool HasRows { get { return _reader.HasRows; } }
+            public override bool IsClosed { get { return _reader.IsClosed; } }
+            public override int RecordsAffected { get { return _reader.RecordsAffected; } }
+            public override object this[int ordinal] { get { return _reader[ordinal]; } }
+            public override object this[string name] { get { return _reader[name]; } }
+
+            public override bool GetBoolean(int ordinal) { return _reader.GetBoolean(ordinal); }
+            public override byte GetByte(int ordinal) { return _reader.GetByte(ordinal); }
+            public override char GetChar(int ordinal) { return _reader.GetChar(ordinal); }
+            public override DateTime GetDateTime(int ordinal) { return _reader.GetDateTime(ordinal); }
+            public override decimal GetDecimal(int ordinal) { return _reader.GetDecimal(ordinal); }
+            public override double GetDouble(int ordinal) { return _reader.GetDouble(ordinal); }
+            public override float GetFloat(int ordinal) { return _reader.GetFloat(ordinal); }
+            public override Guid GetGuid(int ordinal) { return _reader.GetGuid(ordinal); }
+            public override short GetInt16(int ordinal) { return _reader.GetInt16(ordinal); }
+            public override int GetInt32(int ordinal) { return _reader.GetInt32(ordinal); }
+            public override long GetInt64(int ordinal) { return _reader.GetInt64(ordinal); }
+            public override string GetString(int ordinal) { return _reader.GetString(ordinal); }
+            public override object GetValue(int ordinal) { return _reader.GetValue(ordinal); }
+            public override int GetValues(object[] values) { return _reader.GetValues(values); }
+            public override bool IsDBNull(int ordinal) { return _reader.IsDBNull(ordinal); }
+
+            public override string GetName(int ordinal) { return _reader.GetName(ordinal); }
+            public override int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+            public override string GetDataTypeName(int ordinal) { return _reader.GetDataTypeName(ordinal); }
+            public override Type GetFieldType(int ordinal) { return _reader.GetFieldType(ordinal); }
+            public override DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+
+            public override Type GetProviderSpecificFieldType(int ordinal) { return _reader.GetProviderSpecificFieldType(ordinal); }
+            public override object GetProviderSpecificValue(int ordinal) { return _reader.GetProviderSpecificValue(ordinal); }
+            public override int GetProviderSpecificValues(object[] values) { return _reader.GetProviderSpecificValues(values); }
+            protected override DbDataReader GetDbDataReader(int ordinal) { return _reader.GetData(ordinal); }
+
+            public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+            {
+                return _reader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+            }
+
+            public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+            {
+                return _reader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+            }
+        }
     }
 }
